When blocks in a memory image overlap, the block added last should decide the overlapping bytes, but today the outcome depends on addresses. CompactUnits lets the block with the higher start address win, even if it was added first, and with equal start addresses the winner is not defined at all. GetData on an image that is not yet compacted returns bytes from the first block that holds the address, so a newer overlapping block is ignored. Both should give the last added block's bytes. Run boundaries, block order and the length GetData returns must stay the same. Wrong bytes here could end up in a radio.

CompactUnits promises that a later block overwrites an earlier one where they overlap. The code sorts the units by address first and then folds them into a growing byte list in that sorted order. So "later" has quietly come to mean "at a higher address", not "added afterwards". For an image built up through AddItem, the second meaning is the only useful one: someone who adds a block over an existing region expects the new content to stick.

A concrete case shows it. Say a block of eight 0xAA bytes at 0x1008 is added first, and then a block of sixteen 0x55 bytes at 0x1000. After the sort the 0x1000 block comes first and fills the run with sixteen 0x55 bytes. The 0x1008 block follows, with at equal to 8, and writes its 0xAA bytes over positions 8 to 15. The older block has beaten the newer one, purely because it starts higher.

Equal addresses are worse. The comparison looks only at Address, so two blocks that start at the same place compare as equal, and List.Sort is documented as an unstable sort. Which of the two is folded in last, and therefore wins, is up to the sorting algorithm. It may well come out right for a small list and wrong for a larger one, which is the sort of fault that is very hard to track down from the outside.

GetData has the same confusion in another form. It copies out of the first unit that passes its checks and returns at once, so a newer overlapping block never gets a say. Take sixteen 0x11 bytes at 0x1000, followed by four 0x22 bytes at 0x1004. Asking for 16 bytes from 0x1000 gives sixteen 0x11 bytes before compaction, while the same question after CompactUnits gives 0x22 at positions 4 to 7. An image should not change its answer because it was tidied up, so I treat both methods as one problem with one rule: the block added last gives the bytes.

The obvious small repair is a tie-break on list position in the sort. That settles equal addresses but leaves the first example wrong, since the 0x1008 block still sorts after the 0x1000 one. The real trouble is that a single order is asked to do two jobs. Address order is right for finding where runs start and end; list order is right for deciding whose bytes count. I want to separate the two.

So the loop in CompactUnits only tracks a start and an end. While the next unit's address is at or below the current end, the end becomes the larger of itself and that unit's end; otherwise the run is closed and a new one begins. The content of a run is then composed by a private helper, which walks the image in list order and copies the part of each block that falls inside the requested range. Since every later copy lands on top of the earlier ones, the last added block wins by construction. This works because the image itself is left alone until Clear is called, after all runs are composed.

With the first example, the run goes from 0x1000 to 0x1010. The helper lays down the 0xAA bytes at positions 8 to 15, then the 0x55 block over all sixteen positions, and the result is sixteen 0x55 bytes. With the second example, GetData called before compaction now gives four 0x11, four 0x22 and eight 0x11, which is what the compacted image holds as well.

For GetData I keep the length rule as it is: the smaller of size and what remains in the first unit that holds the address. Extending the copy across neighbouring blocks would be tempting now that the helper could do it, but callers may rely on the short copy, and it is a different question from whose bytes win. Keeping the length also guarantees that there are no gaps, because that first unit covers every position in the copy, so no byte is left at the zero a new array starts with.

The boundaries need some care. Touching blocks must still merge, so the comparison with the end stays at less than or equal. A block that lies wholly inside a run must not shorten it, hence the maximum. Ends are held as ulong, so a block that reaches the top of the 32-bit address space does not wrap. An empty block contributes no bytes, because its clipped range is empty and the copy is skipped. Blocks that do not overlap give the same runs with the same content as before.

The cost shifts a little: each run now walks all the blocks once, where the present loop touches each block a single time. SRecord adds units to an image and then compacts it, and it probably produces many small blocks, but they should mostly join into a few runs, and skipping a block outside the range is only a couple of comparisons. I accept that in return for one shared routine that states the rule in one place.

Tests should pin down the first example in both insertion orders, two blocks with the same start address in a list long enough to expose an unstable sort, and a small block laid into the middle of a larger one. Each should check that GetData gives the same bytes before and after CompactUnits. A further case with touching and separate blocks should confirm that runs and their order are unaffected. The comments on AddItem, CompactUnits and GetData should state the rule too, since the present wording of "later" is what leaves room for the mistake.

@@ -10,6 +10,10 @@
     [Serializable]
     public class MemoryImage : List<IMemoryUnit>
     {
+        /// <summary>
+        /// Appends a block. It may overlap blocks that are already in the image; where it does,
+        /// its bytes take the place of theirs.
+        /// </summary>
         public void AddItem(IMemoryUnit unit)
         {
             Add(unit);
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Sorts the blocks by address and merges blocks that touch or overlap (a later block
-        /// overwrites an earlier one where they overlap), so that [0] holds the first run.
+        /// Sorts the blocks by address and merges blocks that touch or overlap, so that [0] holds
+        /// the first run. Where blocks overlap, the one that was added last gives the bytes,
+        /// whatever the order of their addresses.
         /// </summary>
         public void CompactUnits()
         {
@@ -43,41 +48,30 @@
             units.Sort((a, b) => a.Address.CompareTo(b.Address));
             List<IMemoryUnit> result = new List<IMemoryUnit>();
             uint start = units[0].Address;
-            List<byte> run = new List<byte>(units[0].Data);
+            ulong end = EndOf(units[0]);
             for (int i = 1; i < units.Count; i++)
             {
                 IMemoryUnit unit = units[i];
-                ulong runEnd = (ulong)start + (ulong)run.Count;
-                if (unit.Address <= runEnd)
+                if (unit.Address <= end)
                 {
-                    int at = (int)(unit.Address - start);
-                    for (int j = 0; j < unit.Data.Length; j++)
-                    {
-                        if (at + j < run.Count)
-                        {
-                            run[at + j] = unit.Data[j];
-                        }
-                        else
-                        {
-                            run.Add(unit.Data[j]);
-                        }
-                    }
+                    end = Math.Max(end, EndOf(unit));
                 }
                 else
                 {
-                    result.Add(NewUnit(start, run));
+                    result.Add(NewUnit(start, ReadBlocks(start, (uint)(end - start))));
                     start = unit.Address;
-                    run = new List<byte>(unit.Data);
+                    end = EndOf(unit);
                 }
             }
-            result.Add(NewUnit(start, run));
+            result.Add(NewUnit(start, ReadBlocks(start, (uint)(end - start))));
             Clear();
             AddRange(result);
         }
 
         /// <summary>
-        /// Copies up to size bytes from address out of the unit that holds the address; the copy
-        /// is shorter when the unit ends first. False when no unit holds the address.
+        /// Copies up to size bytes from address; the copy is shorter when the first unit that
+        /// holds the address ends before that. Where units overlap, the one that was added last
+        /// gives the bytes. False when no unit holds the address.
         /// </summary>
         public bool GetData(uint address, uint size, out byte[] data)
         {
@@ -88,18 +82,43 @@
                     continue;
                 }
                 uint offset = address - unit.Address;
-                data = new byte[Math.Min(size, (uint)unit.Data.Length - offset)];
-                Array.Copy(unit.Data, (int)offset, data, 0, data.Length);
+                data = ReadBlocks(address, Math.Min(size, (uint)unit.Data.Length - offset));
                 return true;
             }
             data = new byte[0];
             return false;
         }
 
-        private static IMemoryUnit NewUnit(uint address, List<byte> data)
+        /// <summary>
+        /// Composes length bytes from address by laying the blocks over each other in list order,
+        /// so that a block added later replaces the bytes of an earlier one.
+        /// </summary>
+        private byte[] ReadBlocks(uint address, uint length)
+        {
+            byte[] data = new byte[length];
+            ulong end = (ulong)address + length;
+            foreach (IMemoryUnit unit in this)
+            {
+                ulong copyStart = Math.Max(address, unit.Address);
+                ulong copyEnd = Math.Min(end, EndOf(unit));
+                if (copyStart < copyEnd)
+                {
+                    Array.Copy(unit.Data, (int)(copyStart - unit.Address),
+                        data, (int)(copyStart - address), (int)(copyEnd - copyStart));
+                }
+            }
+            return data;
+        }
+
+        private static ulong EndOf(IMemoryUnit unit)
+        {
+            return (ulong)unit.Address + (ulong)unit.Data.Length;
+        }
+
+        private static IMemoryUnit NewUnit(uint address, byte[] data)
         {
             FlashMemoryUnit unit = new FlashMemoryUnit();
-            unit.ChargeUnit(address, data.ToArray());
+            unit.ChargeUnit(address, data);
             return unit;
         }
     }
